When a name that already carries a number clashes, a second number is stacked on it. If "Name" and "Name (2)" are both taken, asking for "Name (2)" gives "Name (2) (2)". The same happens to files and directories, so repeated imports and saves build up hard-to-read names.

Such a name should move on to the next free number above its own, here "Name (3)". This should apply only when the unnumbered name is taken too, so that "Photo (2019)" on its own is still treated as a plain name. Names that are free, or that carry no number, must come out as they do today.

The three lookups that search for a free name all work the same way. If the requested name is free, it goes back untouched. Otherwise a loop starts at `startIndex` and appends " (i)" to the whole requested name until something is free. Nothing checks whether the requested name already ends in a number of that very form, so the fixer does not recognise its own output when it comes back as input.

That does happen. Callers pass names of imported connectors and profiles, log file paths and destination directories, and any of these may have been numbered on an earlier round. With "Name" and "Name (2)" taken and a start index of 2, a request for "Name (2)" finds itself taken, enters the loop and returns "Name (2) (2)". If that result is exported and imported again, the next answer is "Name (2) (2) (2)". Each name is unique, but a person can no longer tell which copy is which.

The remedy is to split a trailing " (n)" off the name and continue from n + 1 on the base. The hard part is deciding when the number really is a counter. "Photo (2019)" or a connector name ending in a fiber count looks exactly the same, and turning it into "Photo (2020)" would be worse than stacking, because the new name states something false. A limit on the number of digits would be arbitrary and would still misread "(12)".

The existing names give better evidence. A counter only comes about because the plain name was taken, so I treat the number as one only when the base is taken as well. With only "Photo (2019)" present, the request still gives "Photo (2019) (2)", as now. With "Photo" present too, it gives "Photo (2020)". That case stays ambiguous, and I accept it. The opposite miss, a numbered copy whose plain original has since been deleted, merely falls back to today's stacked form, which is safe.

Counting goes on from the number in the request rather than starting again at `startIndex`. If "Name", "Name (2)" and "Name (5)" are taken and "Name (5)" is requested, the present loop returns "Name (5) (2)" and the new search returns "Name (6)". Filling the gap with "Name (3)" would also be unique, but it would make a copy of number five look older than its source. A plain "Name" still starts at `startIndex` and takes the first gap, so in that same set it gives "Name (3)" both before and after.

I don't want to write this rule three times, so the search moves into one private helper, `NextFree`, which takes the name, the start index and a test for whether a name is taken. Names test against the set, directories against the disk, and files against the disk with the directory and extension put back around the stem. The early returns stay in the public methods. That matters for paths: a free path must come back exactly as it was passed, and a free directory path keeps its trailing separator because the untrimmed argument is what gets returned.

The split has to be strict. I rebuild the name from the parsed base and number and require it to equal the input, which rules out "Name (02)" and "Name ( 2)". An empty base is refused, a number below `startIndex` is not treated as a counter, and `int.MaxValue` is excluded so that adding one cannot wrap. A null name needs care as well: a set can hold null, and the present loop then yields " (2)" without throwing, so the split has to answer false for null instead of failing on it.

For files, the number is looked for in the stem, in front of the last extension. "report (2).csv" beside "report.csv" becomes "report (3).csv". A name such as "report (2).tar.gz" has the stem "report (2).tar", which does not end in a number, so it is numbered as before. The extra cost is at most one more existence check for the base plus one for each taken number passed on the way up, and only when a numbered name clashes.

Tests should pin the "Name (2)" case with and without "Name" in the set, the jump from "(5)" to "(6)", "Name (02)", a number below the start index and a null held in the set. Files and directories need a few cases in a temporary folder, including a free directory path with a trailing separator. The instance method `Fix` probably goes through the same name lookup, so the sequence "A", "A", "A (2)" should be checked to end in "A (3)". The summaries promise the first numbered form of the given name, which no longer covers every case, so they need rewording too.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Makes names unique by appending " (n)", n counting up from a start index: "Name", "Name (2)", "Name (3)", ...
+    /// A taken name that already ends in such a number counts on from it when its unnumbered form is taken too:
+    /// "Name (2)" then gives "Name (3)", not "Name (2) (2)".
     /// </summary>
     public class DuplicateNameFixer
     {
@@ -37,42 +39,67 @@
             return MakeName(name, startIndex);
         }
 
-        /// <summary>The name itself when no existing name equals it, else the first numbered form not taken.</summary>
+        /// <summary>The name itself when no existing name equals it, else the next numbered form not taken.</summary>
         public static string FixSingleName(string name, int startIndex, IEnumerable<string> existingNames)
         {
             var existing = existingNames as ISet<string> ?? new HashSet<string>(existingNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             if (!existing.Contains(name)) return name;
-            for (int i = startIndex; ; i++)
-            {
-                string candidate = MakeName(name, i);
-                if (!existing.Contains(candidate)) return candidate;
-            }
+            return NextFree(name, startIndex, existing.Contains);
         }
 
-        /// <summary>The file path itself when no such file exists, else the first "name (n).ext" beside it that is free.</summary>
+        /// <summary>The file path itself when no such file exists, else the next "name (n).ext" beside it that is free.</summary>
         public static string FixFile(string filePath, int startIndex)
         {
-            if (!File.Exists(filePath) && !Directory.Exists(filePath)) return filePath;
+            if (!PathExists(filePath)) return filePath;
             string dir = Path.GetDirectoryName(filePath);
             string stem = Path.GetFileNameWithoutExtension(filePath);
             string ext = Path.GetExtension(filePath);
-            for (int i = startIndex; ; i++)
-            {
-                string candidate = Path.Combine(dir, MakeName(stem, i) + ext);
-                if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
-            }
+            string freeStem = NextFree(stem, startIndex, s => PathExists(Path.Combine(dir, s + ext)));
+            return Path.Combine(dir, freeStem + ext);
         }
 
-        /// <summary>The directory path itself when it does not exist, else the first "name (n)" beside it that is free.</summary>
+        /// <summary>The directory path itself when it does not exist, else the next "name (n)" beside it that is free.</summary>
         public static string FixDirectory(string directoryPath, int startIndex)
         {
             string trimmed = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (!Directory.Exists(trimmed) && !File.Exists(trimmed)) return directoryPath;
-            for (int i = startIndex; ; i++)
+            if (!PathExists(trimmed)) return directoryPath;
+            return NextFree(trimmed, startIndex, PathExists);
+        }
+
+        // The number at the end of a taken name is a counter only if the unnumbered name is taken as well.
+        private static string NextFree(string name, int startIndex, Func<string, bool> isTaken)
+        {
+            string baseName;
+            int index;
+            if (TrySplitName(name, out baseName, out index) && index >= startIndex && index < int.MaxValue && isTaken(baseName))
             {
-                string candidate = MakeName(trimmed, i);
-                if (!Directory.Exists(candidate) && !File.Exists(candidate)) return candidate;
+                index++;
             }
+            else
+            {
+                baseName = name;
+                index = startIndex;
+            }
+            while (isTaken(MakeName(baseName, index))) index++;
+            return MakeName(baseName, index);
+        }
+
+        // Undoes MakeName; false when the name does not have exactly that form.
+        private static bool TrySplitName(string name, out string baseName, out int index)
+        {
+            baseName = null;
+            index = 0;
+            if (name == null || !name.EndsWith(")", StringComparison.Ordinal)) return false;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0) return false;
+            baseName = name.Substring(0, open);
+            string number = name.Substring(open + 2, name.Length - open - 3);
+            return int.TryParse(number, out index) && MakeName(baseName, index) == name;
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private static string MakeName(string name, int index)
